Creating or updating an organizer profile can throw when requests overlap, even though the service promises to return failures rather than throw. If two create requests for the same user pass the existence check together, the one that saves second throws from the database instead of getting "Organizer profile already exists.". If a profile is deleted between loading it and saving an update, the save throws instead of reporting "Organizer profile not found.". Both overlaps should produce the same failure responses as the non-overlapping cases, and the scoped context should stay usable afterwards.

The class summary sets the contract: results come back wrapped in ApiResponse, and failures are returned rather than thrown. `CreateProfileAsync` and `UpdateProfileAsync` keep that contract only when requests arrive one at a time. Each method checks some state and then writes. Nothing ties the check to the write, so when two requests overlap the database can reject the write, and that rejection escapes as an exception.

In `CreateProfileAsync` the check is `AnyAsync(o => o.UserId == userId)` and the write is `Add` followed by `SaveChangesAsync`. Take two create requests for user "u1" that arrive at nearly the same moment. Both run the `AnyAsync` and both see false. Both build a new `OrganizerProfile` with their own `Guid.NewGuid()` and both save. The rule "a user holds at most one profile" is probably backed by a unique index on `UserId`, which still has to be checked in the model configuration. If it is, the first save succeeds and the second throws a `DbUpdateException`. The caller then gets an exception where the non-overlapping case returns `Fail("Organizer profile already exists.")`. The comment above the check also describes it as a full guarantee, which it is not.

`UpdateProfileAsync` has the same shape. `FindAsync(id)` loads and tracks the profile, the ownership check passes, the fields are overwritten, and `SaveChangesAsync` sends an UPDATE keyed on the id. If another request deletes that row in between, the UPDATE affects zero rows and EF Core throws `DbUpdateConcurrencyException`. Under the present lines that exception reaches the caller. The outcome the method reports for a missing row is `Fail("Organizer profile not found.")`.

I want to keep the early checks, because they answer the common case without a failed write. I will add handling at the save itself. In create, I will catch `DbUpdateException` and stop tracking the rejected profile. Then I will ask the database again whether a profile for `userId` exists. If one does, the insert lost a race and I return the same failure text the early check uses. If none exists, the exception came from something else, such as a broken column value or a lost connection, and I rethrow it. Turning every `DbUpdateException` into "already exists" would hide real faults under a misleading message.

The update path works the same way with `DbUpdateConcurrencyException`. After detaching, I check `AnyAsync(o => o.Id == id)`. If the row is gone, the method returns `Fail("Organizer profile not found.")`, the same message the early `null` check gives. If the row still exists, the conflict came from something other than a deletion, for example a concurrency token configured elsewhere, and I rethrow rather than guess at a response. I also considered reloading the entity and retrying the update. That would quietly overwrite whatever the other request did, and the method has no basis for choosing a winner, so I will not do it.

Detaching matters because the context is probably scoped per request, given `AddScoped` for the service. After a failed save, EF Core still holds the profile as Added or Modified. Any later `SaveChangesAsync` in the same scope would resend the doomed write and fail again. I will put that step in one small private helper that sets the entry's state to `EntityState.Detached`, since both paths need exactly the same thing. `DbUpdateException`, `DbUpdateConcurrencyException` and `EntityState` all come from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

Here are the resulting values. For the racing creates for "u1", the present code returns Ok with "Organizer profile created." to the first request and throws `DbUpdateException` to the second. With the handling, the first result is the same. The second returns a failed ApiResponse with "Organizer profile already exists.", and its profile instance is no longer tracked. For an update where the row is deleted after `FindAsync`, the present code throws `DbUpdateConcurrencyException`. The new code returns a failed ApiResponse with "Organizer profile not found.". Nothing changes on the success paths. The messages, the `FindByIdAsync` call that supplies `FullName`, and the order of the not-found and access checks all stay as they are.

There is one limit I need to state plainly. If no unique index exists on `UserId`, the second insert does not fail at all, and two profiles are stored. Code in this service cannot close that case without a database constraint. The handling here only makes sure that, when the constraint rejects the insert, the caller gets the documented failure instead of an exception. The comment above the existence check should say that the check alone does not cover overlapping requests, and I will reword it to say so.

Tests should pin down three things. First, an insert rejected because a profile for the same user already exists returns a failed response with "Organizer profile already exists." and leaves the context able to save other changes. Second, a `DbUpdateException` with no matching profile in the store is still rethrown. Third, an update whose row disappears before saving returns "Organizer profile not found." rather than throwing. A relational provider such as SQLite in memory is probably needed for the first and third, since the in-memory provider enforces neither unique indexes nor affected-row counts the same way.

@@ -36,7 +36,8 @@
 
         public async Task<ApiResponse<OrganizerProfileDto>> CreateProfileAsync(CreateOrganizerProfileRequest request, string userId) {
             // A user holds at most one profile, and a second create returns a failure without
-            // writing anything.
+            // writing anything. This check only covers requests that arrive one after another;
+            // two creates racing past it are settled when saving below.
             var exists = await _db.OrganizerProfiles.AnyAsync(o => o.UserId == userId);
             if (exists)
             {
@@ -53,7 +54,22 @@
                 CreatedAt = DateTime.UtcNow
             };
             _db.OrganizerProfiles.Add(profile);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have created this user's profile after the check above.
+                // Drop the rejected insert, then report it like the check does if that is what
+                // happened; any other failure is not ours to translate.
+                StopTracking(profile);
+                if (await _db.OrganizerProfiles.AnyAsync(o => o.UserId == userId))
+                {
+                    return ApiResponse<OrganizerProfileDto>.Fail("Organizer profile already exists.");
+                }
+                throw;
+            }
             var user = await _userManager.FindByIdAsync(userId);
             return ApiResponse<OrganizerProfileDto>.Ok(profile.ToDto(user?.FullName), "Organizer profile created.");
         }
@@ -78,9 +94,31 @@
             profile.LogoUrl = request.LogoUrl;
             // The profile came from FindAsync and is tracked, so saving persists the assignments
             // above.
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row may have been deleted after it was loaded. Drop the pending update and
+                // report that as "not found"; a row that still exists conflicted for another reason.
+                StopTracking(profile);
+                if (!await _db.OrganizerProfiles.AnyAsync(o => o.Id == id))
+                {
+                    return ApiResponse<OrganizerProfileDto>.Fail("Organizer profile not found.");
+                }
+                throw;
+            }
             var user = await _userManager.FindByIdAsync(userId);
             return ApiResponse<OrganizerProfileDto>.Ok(profile.ToDto(user?.FullName), "Organizer profile updated.");
         }
 
+        /// <summary>
+        /// Stops tracking a profile whose save was rejected, so the scoped context does not
+        /// resend the failed insert or update on its next save.
+        /// </summary>
+        private void StopTracking(OrganizerProfile profile) {
+            _db.Entry(profile).State = EntityState.Detached;
+        }
+
 }
